Searching for a song only works when the whole search text appears, in that exact order, inside the artist or inside the song name. Typing part of the artist together with part of the title hides the very song the user wants, as does typing title words in a different order. Such searches should find the song. Searches that find a song today must keep finding it.

After normalising the search term, IsFilteredByLanguageOrSearch treats it as one piece of text. It asks whether the lower-cased artist contains that whole text, then whether the lower-cased song name does, and otherwise returns true, which hides the song. Nothing combines the two fields, so a term that takes one word from each can never match. DisplayGroup keeps only the items for which this method returns false, so a false "hide" means the song simply drops out of the results.

Take a song with artist "The Lanterns" and name "Blue River". The term "lanterns river" is in neither "the lanterns" nor "blue river", so the present lines hide it. "river blue" fails too, because the order differs. If I split the term on spaces and require each word to be in the artist or the name, "lanterns" is found in the first and "river" in the second, so the song stays. "lanterns ocean" is still hidden, because "ocean" is in neither field.

A cheaper idea is to join artist and name into one string and keep the substring test, but that only helps when the words happen to meet at the join in the right order. Accepting a song when any single word matches goes too far the other way: adding a word would widen the results instead of narrowing them. Requiring every word fits how people refine a search. It also keeps all of today's matches, since any field that contains the whole term contains each of its words. The cost is that some terms bring up more songs than before, mostly ones with very short words, because a word still matches in the middle of a longer one.

The normalisation stays as it is and matters more now: with the ends trimmed and runs of spaces collapsed, a plain split yields no stray empty words for an ordinary term. A term made only of spaces becomes an empty string, which splits into one empty word. That word is contained in any non-empty field, so such a term gives what it gives today, including hiding a song whose fields are both empty. For that reason I keep the non-empty check on each field in a small helper rather than substituting an empty string for a missing value. The fallback to MusicDirector when Artist is empty is untouched, so a director's name combines with title words in the same way.

The summary comment says a song is hidden when neither field contains the term, which stops being true, so it has to describe the per-word rule. Tests should pin down words split across artist and name, reversed word order, one unmatched word hiding the song, a full phrase still matching, the music director fallback, and the spaces-only term with both filled and empty fields.

@@ -246,9 +246,9 @@
 
 	/// <summary>
 	/// Returns true when the item should be hidden. A song is hidden if its language is not
-	/// enabled, or if there is a search term that neither the artist (the music director when the
-	/// artist is empty) nor the song name contains. Albums are checked by language only, and every
-	/// other type is never hidden.
+	/// enabled, or if any word of the search term is found in neither the artist (the music
+	/// director when the artist is empty) nor the song name. Albums are checked by language only,
+	/// and every other type is never hidden.
 	/// </summary>
 	public static bool IsFilteredByLanguageOrSearch(DisplayGroup parentGroup, IDisplayData displayData, string[] languagesToDisplay = null, string searchTerm = "")
 	{
@@ -267,20 +267,14 @@
 				searchTerm = searchTerm.ToLower().Trim();
 				searchTerm = Regex.Replace(searchTerm, " {2,}", " ");
 				var response = (string.IsNullOrEmpty(songInfo.Artist) ? songInfo.MusicDirector : songInfo.Artist);
-				// Matching is a substring test on the lower-cased field, so it ignores case.
-				if (!string.IsNullOrEmpty(response) && response.ToLower().Contains(searchTerm))
-				{
-					return false;
-				}
-
-				// The song name is the second field that can match.
-				if (!string.IsNullOrEmpty(songInfo.SongName) && (songInfo.SongName.ToLower().Contains(searchTerm)))
-				{
-					return false;
-				}
-				// A search term that matches nothing hides the song; with an empty term, only the
-				// language check applies.
-				return true;
+				// Every word has to be found, but each may come from either field and in any order,
+				// so a term can mix part of the artist with part of the song name.
+				var searchWords = searchTerm.Split(' ');
+				bool matchesAllWords = searchWords.All(word =>
+					FieldContainsWord(response, word) || FieldContainsWord(songInfo.SongName, word));
+				// One word without a match hides the song; with an empty term, only the language
+				// check applies.
+				return !matchesAllWords;
 			}
 		}
 		else if (displayType == DisplayObjectType.ALBUM_BUTTON
@@ -294,6 +288,13 @@
 		return false;
 	}
 
+	private static bool FieldContainsWord(string field, string lowerCaseWord)
+	{
+		// A substring test on the lower-cased field, so it ignores case and also matches inside
+		// longer words. An empty field never matches.
+		return !string.IsNullOrEmpty(field) && field.ToLower().Contains(lowerCaseWord);
+	}
+
 	private static bool IsSongLanguageEnabled(string songLanguage, string[] languagesToDisplay)
 	{
 		// "All", or no list at all (the filter's default), enables every language.
